The weapon buttons fail silently. A press that fires nothing leaves no trace. That happens when the count is used up, when a prefab is not assigned, or when the bullet button is still waiting for the previous volley. A bad count label is almost as opaque: it throws a bare parse or null exception that does not say which label was at fault. The bullet case is the worst. A press that fires nothing still clears finish, so later bullet presses are quietly ignored. Each ignored press and each bad label should leave a clear log line, and results, counts and exceptions should stay exactly as they are.

Every handler in this class follows the same pattern. It finds a Text label by name, runs int.Parse on its text and compares the result with zero. When the count is positive, it fires through the launcher on the MohematTag object or through FireScudMissile. It also decrements the label and writes the count to PlayerPrefs. When the count is zero or a prefab is missing, the handler simply falls through. Apart from a label turning red, nothing tells anyone the press was rejected. In the editor a dead button and a broken button look the same.

The bullet handler has a second silent path. Mohemat_bullet checks finish, clears it at once and only then reads the count. If the count is zero, or if bullet is not assigned, nothing is fired, yet finish stays false. Inside this class only Mohemat_rocket sets finish back to true. The launcher probably resets it only after a volley it actually started. After that, each bullet press skips the whole body and does nothing visible. That lock is exactly what someone chasing an unresponsive bullet button would want to see in the console.

The label reads fail badly as well. If a label is renamed or missing, GameObject.Find returns null and GetComponent throws a NullReferenceException. The exception says nothing about which of the four labels was missing. If the text is not a plain integer, int.Parse throws a FormatException, and that exception does not show the text or the label either. The rocket handler even carries a comment warning that the label must always hold a number, which shows the fragility is known.

I want one small private helper that reads a count by label name, so all four handlers report label trouble the same way. It looks the label up, logs an error naming the label if it is missing, and then reads the text through the same GetComponent path, so a missing label still throws the same NullReferenceException. For parsing it tries int.TryParse first. On failure it logs the label name and the offending text, then calls int.Parse on the same string, so the caller gets the exact exception it gets today. A null text also ends in the same ArgumentNullException as today. Both calls use the same default number style and culture, so every string that parses today parses to the same value. Only the order changes: the log line comes first.

The alternative the code suggests is to catch the exception and return zero. That would make a broken label look like an empty magazine and hide the fault. It would also change behaviour that the existing tests may depend on. The task is about diagnostics, so I keep every outcome and only add logging. For the same reason I do not touch the finish logic, even though the lock looks like a bug. That fix deserves its own decision.

In each handler I log the paths that fire nothing, at three levels. A count at or below zero is routine, so Debug.Log states which label showed which number, except in the bullet handler. An unassigned prefab is a setup mistake, so it gets a LogWarning. In the rocket handler that is a new else on if(rocket). In the joystick handler, an "else if (rnumber > 0)" separates a missing joystickmissile from an empty count, and the zoom still changes on every press as its comment says. The bullet handler gets a warning when its inner check fails, naming either the missing prefab or the count and noting that finish is left false. It also gets an else on if(finish) that logs that the press was ignored. For Scud, I store the ShooterTankPowerFire lookup in a local and log an error when it is null. Then I call GetComponentInChildren on that local exactly as before, so a missing shooter still throws before the count is spent.

Two comments become false and need mending. The summary on finish says Mohemat_bullet "does nothing" while it is false; it now logs, so the wording says it fires nothing and logs the ignored press. The rocket comment about int.Parse now has to describe the helper: it logs the label name and then throws. The header comment at the top of the file still holds, because each handler still reads and parses the label.

Two examples. Suppose ButtonRocket_number holds "abc". Today Mohemat_rocket throws a FormatException with no label name. With the change it first logs "ChangeWeapon: count label 'ButtonRocket_number' holds 'abc', which is not a plain integer." and then throws the same FormatException. Now suppose ButtonBullet_number holds "0", finish is true and bullet is assigned. Today the press clears finish, turns the label red and returns, and the next press does nothing at all. With the change the first press also warns that nothing was fired because the label shows 0 and finish is left false, and the second press logs that it was ignored because finish is false.

Edge cases: a negative label such as "-1" now produces the count log, because the else covers everything that is not above zero, while the red colouring still applies only at exactly zero. In the rocket handler the else sits inside if(rocket), so a missing prefab gives only the warning and no count line. Callers that set weapons.finish, assign prefabs and press the buttons keep every effect they get today, and the launcher's reset of finish is unaffected.

A test should pin down that the exception types for a missing label and a non-numeric label are unchanged. It should check that counts, PlayerPrefs values and the red colour are the same as before for inputs such as 3, 1 and 0. It should use LogAssert to expect the new messages for a zero count, an unassigned prefab, a bullet press while finish is false, and a bad label, each appearing before the exception.

@@ -23,10 +23,28 @@
 	private TankRocketLauncher_Sj tsj;
 	private GameObject freind;
     /// <summary>
-    /// While false, Mohemat_bullet does nothing; only Mohemat_rocket sets it back to true in this
-    /// class.
+    /// While false, Mohemat_bullet fires nothing and only logs the ignored press; only
+    /// Mohemat_rocket sets it back to true in this class.
     /// </summary>
     public bool finish=true;
+    /// <summary>
+    /// Reads the remaining count shown on a button label. A missing label or text that is not a
+    /// plain integer is logged with the label name first, then fails exactly as before.
+    /// </summary>
+    int ReadCount(string labelName)
+    {
+        GameObject label = GameObject.Find(labelName);
+        if (label == null)
+            Debug.LogError("ChangeWeapon: count label '" + labelName + "' was not found in the scene.");
+        string s = label.GetComponent<Text>().text;
+        int count;
+        if (!int.TryParse(s, out count))
+        {
+            Debug.LogError("ChangeWeapon: count label '" + labelName + "' holds '" + s + "', which is not a plain integer.");
+            count = int.Parse(s);
+        }
+        return count;
+    }
     public void Mohemat_rocket()
 	{
 		go= GameObject.FindGameObjectWithTag("MohematTag");
@@ -37,10 +55,9 @@
        if (freind) freind.GetComponent<RocketLauncherFreind>().missileBullet = rocket;
 		if(rocket)
 		{
-            string s = GameObject.Find("ButtonRocket_number").GetComponent<Text>().text;
-            // int.Parse throws if the label text is not a plain integer, so the label must always
-            // hold a number.
-            int rnumber = int.Parse(s);
+            // ReadCount logs the label name and then throws if the label is missing or its text is
+            // not a plain integer, so the label must always hold a number.
+            int rnumber = ReadCount("ButtonRocket_number");
             if (rnumber > 0)
             {
                 rnumber--;
@@ -56,6 +73,10 @@
                 tsj.noise = 0;
                 tsj.Start_fire();
             }
+            else
+            {
+                Debug.Log("ChangeWeapon: rocket press fired nothing, ButtonRocket_number shows " + rnumber + ".");
+            }
             // Checked after the decrement, so the label turns red on the press that uses the last
             // rocket, and stays red on later presses at zero.
             if (rnumber == 0)
@@ -63,6 +84,10 @@
                 GameObject.Find("ButtonRocket_number").GetComponent<Text>().color = Color.red;
 
             }
+		}
+		else
+		{
+            Debug.LogWarning("ChangeWeapon: rocket press fired nothing because no rocket prefab is assigned.");
 		}
       
 	}
@@ -70,8 +95,7 @@
 	{
 		 go= GameObject.FindGameObjectWithTag("MohematTag");
 
-            string s = GameObject.Find("ButtonMissile_number").GetComponent<Text>().text;
-            int rnumber = int.Parse(s);
+            int rnumber = ReadCount("ButtonMissile_number");
         // Zoom is set to level 5 on every press, even when no missiles remain.
         GameObject.Find("ZoomHandler").GetComponent<zoom>().zoom_level = 5;
         GameObject.Find("ZoomHandler").GetComponent<zoom>().zoom_function();
@@ -92,6 +116,14 @@
             PlayerPrefs.SetInt("JoyMissiles", rnumber);
 
 		}
+        else if (rnumber > 0)
+        {
+            Debug.LogWarning("ChangeWeapon: joystick missile press fired nothing because no joystickmissile prefab is assigned.");
+        }
+        else
+        {
+            Debug.Log("ChangeWeapon: joystick missile press fired nothing, ButtonMissile_number shows " + rnumber + ".");
+        }
         if (rnumber == 0)
         {
             GameObject.Find("ButtonMissile_number").GetComponent<Text>().color = Color.red;
@@ -105,8 +137,7 @@
         
          freind = GameObject.Find("Freind");
          if (freind) freind.GetComponent<RocketLauncherFreind>().missileBullet = bullet;
-         string s = GameObject.Find("ButtonBullet_number").GetComponent<Text>().text;
-            int rnumber = int.Parse(s);
+            int rnumber = ReadCount("ButtonBullet_number");
         
             if (rnumber > 0 && bullet)
             {
@@ -128,27 +159,44 @@
                 PlayerPrefs.SetInt("Bullets", rnumber);
 
             }
+            else
+            {
+                // finish was cleared above and nothing fired, so later bullet presses stay ignored
+                // until something sets it back to true.
+                Debug.LogWarning("ChangeWeapon: bullet press fired nothing (" + (rnumber > 0 ? "no bullet prefab is assigned" : "ButtonBullet_number shows " + rnumber) + "); finish is left false.");
+            }
             if (rnumber == 0)
             {
                 GameObject.Find("ButtonBullet_number").GetComponent<Text>().color = Color.red;
 
             }
+       }
+       else
+       {
+            Debug.Log("ChangeWeapon: bullet press ignored because finish is false.");
        }
 	}
 	public void Mohemat_Scud()
 	{
-         string s = GameObject.Find("ButtonScud_number").GetComponent<Text>().text;
-            int rnumber = int.Parse(s);
+            int rnumber = ReadCount("ButtonScud_number");
             if (rnumber > 0)
             {
                 // Scud fire goes through a FireScudMissile found under ShooterTankPowerFire
-                // instead of the tagged launcher.
-                GameObject.Find("ShooterTankPowerFire").GetComponentInChildren<FireScudMissile>().Fire_missile();
+                // instead of the tagged launcher. A missing shooter is logged, then still throws
+                // before the count is spent.
+                GameObject shooter = GameObject.Find("ShooterTankPowerFire");
+                if (shooter == null)
+                    Debug.LogError("ChangeWeapon: Scud press found no ShooterTankPowerFire object.");
+                shooter.GetComponentInChildren<FireScudMissile>().Fire_missile();
                 rnumber--;
                 GameObject.Find("ButtonScud_number").GetComponent<Text>().text = rnumber.ToString();
                 PlayerPrefs.SetInt("Missiles", rnumber);
 
             }
+            else
+            {
+                Debug.Log("ChangeWeapon: Scud press fired nothing, ButtonScud_number shows " + rnumber + ".");
+            }
             if (rnumber == 0)
             {
                 GameObject.Find("ButtonScud_number").GetComponent<Text>().color = Color.red;
